The default reroll mode, BetweenDrops, is never exercised in play. The reroll test only covers BeforeCombat and BeforeCombatAndAfterLoop, and the config test only checks that the default is written. A regression could make the default mode reroll at every combat, or never pick again on a new session seed, and nothing would catch it. Add a case that pins the default behaviour down.

The reroll test runs the `Combats` helper under "RerollConfig = BeforeCombat" and "RerollConfig = BeforeCombatAndAfterLoop". `LoadWritesTheDefaultsAndReadsEditedValues` only checks that "RerollConfig = BetweenDrops" appears in the written config. Nothing checks what the default mode does during combat. Its name, and the seed test showing that `Builder.SetSessionIDSeed` picks again, suggest it keeps one track for a whole drop and picks again only when the session seed changes. That is probably the intended contract, and it is what a new test should pin down.

The `Combats` helper is the natural tool. It writes eight tracks with 0.5 s intros and 1 s loops, calls `game.Start(1)`, then runs 5 s of combat followed by 4 s of exploration per combat. It collects the distinct track prefixes heard in each combat. The catch is that setup and the combat loop are fused. I cannot call it a second time after changing the seed without rewriting the track list and calling `Start` again, and the other tests never do that twice on one game.

So I split the helper. `Combats` keeps its signature and its setup, then returns `RunCombats(game, count)`. The new `RunCombats` holds the loop and the comment about 4 s of exploration outlasting the 3 s default fade. Existing callers keep getting exactly what they get today. I prefer this to adding a seed parameter to `Combats`, because that would still restart the session on every call.

The new test first runs three combats under the default config with seed 1. Each combat must hear exactly one track, and all three must hear the same one. Under a broken mode that rerolls at combat start, with eight tracks, those three would very likely differ, and the test would fail. Then for seeds 2 through 6 it calls `Builder.SetSessionIDSeed`, runs two combats with `RunCombats`, and asserts the same single-track property within each drop. It collects one track per drop and requires more than one distinct track across the six drops.

That last check leans on seeds differing, the same way the BeforeCombat case already requires more than one distinct track across five combats. With eight tracks and six seeds it is very unlikely to collide everywhere. Because the pick depends on the seed alone, the outcome is deterministic rather than flaky.

For example, with seed 1, if the pick is "t4", today's lines never assert anything about it under BetweenDrops. Under the new test, the three combats must give [["t4"], ["t4"], ["t4"]]. A new seed such as 2 may give [["t1"], ["t1"]], and so on.

@@ -168,6 +168,32 @@
         }
 
         [Fact]
+        public void BetweenDropsKeepsOneTrackThroughADropAndPicksAgainOnANewSeed()
+        {
+            using (var game = new Game())
+            {
+                // The default RerollConfig is BetweenDrops: three combats in the same drop must
+                // all hear the one track picked for the session seed.
+                var first = Combats(game, 3);
+                Assert.All(first, combat => Assert.Single(combat));
+                Assert.Single(first.Select(combat => combat.Single()).Distinct());
+
+                // A new session seed is a new drop, so across several seeds more than one of the
+                // eight tracks must be heard, each still alone through its own drop.
+                var picked = new List<string> { first[0].Single() };
+                for (int seed = 2; seed < 7; ++seed)
+                {
+                    Builder.SetSessionIDSeed(seed);
+                    var drop = RunCombats(game, 2);
+                    Assert.All(drop, combat => Assert.Single(combat));
+                    Assert.Single(drop.Select(combat => combat.Single()).Distinct());
+                    picked.Add(drop[0].Single());
+                }
+                Assert.True(picked.Distinct().Count() > 1);
+            }
+        }
+
+        [Fact]
         public void LeavingCombatFadesOutLinearlyAndCombatComingBackRestoresTheVolume()
         {
             using (var game = new Game("FadeOutLength = 2\nVolumeMultiplier = 0.5"))
@@ -261,10 +287,17 @@
         // The tracks heard in each of a number of combats, each followed by a full fade out.
         static List<List<string>> Combats(Game game, int count)
         {
+            // Eight tracks of 0.5 s intros and 1 s loops, so the tracks heard show each pick.
+            game.WriteTracks(Game.TrackListPath, Enumerable.Range(0, 8).Select(track => game.Track($"t{track}", intro: 0.5f, loop: 1)).ToArray());
+            game.Start(1);
+            return RunCombats(game, count);
+        }
+
+        // The tracks heard in each of a number of further combats in the session already started.
+        static List<List<string>> RunCombats(Game game, int count)
+        {
             // Each combat lasts 5 s, then 4 s of exploration outlasts the default 3 s fade so the
             // next combat starts afresh.
-            game.WriteTracks(Game.TrackListPath, Enumerable.Range(0, 8).Select(track => game.Track($"t{track}", intro: 0.5f, loop: 1)).ToArray());
-            game.Start(1);
             var combats = new List<List<string>>();
             for (int combat = 0; combat < count; ++combat)
             {
